When a parameter set is refused because one of its entries was never checked, the returned info text gives no reason. An unknown name, a name with no registered checker, a null entry and a missing set all can come back as the bare method name followed by ERROR. Whoever reads the result has to compare the set with the configuration by hand.

The info text should say why: for each unchecked entry, its place in the set, its name where it has one, and the cause. A missing set should be stated too. Return codes, passing results and existing checker messages must stay as they are.

CheckParameter decides by counting: the set passes only when the number of OK results equals the number of incoming parameters. The comment above that comparison says what follows from it, namely that an unknown name, an unregistered checker or a null entry fails the check. The rule is sound and I keep it. What is missing is any trace of which of those causes applied.

The gap comes from how the error text is built. It is put together from result.Item2.message, so it can only speak for parameters that produced a result. An entry that no checker looked at has no result and leaves nothing to append, yet it still makes the count fall short. A missing set is similar: the comment itself admits that it returns NG with an empty message.

Take a set of three where the first and third entries pass and the second is named Speed, a name the parameter list does not know. Today that is 2 against 3, so the return code is NG, the message is empty, and the info text is "CheckParameter", two spaces and "ERROR". With the change the code is still NG, but the text reads "CheckParameter parameter 2 'Speed': unknown name", then a line break, a space and "ERROR". A null set today gives the same bare text; afterwards it gives "CheckParameter no parameters given ERROR".

One option is to record the skipped entries while the checkers run. That threads a position counter and a reason through the matching, and spends effort on sets that pass and need no explanation. I prefer a private helper, DescribeUnchecked, called only once the set has already failed. It walks the incoming parameters again and asks the same questions in order: is the entry null, is its name missing from Paraminfos, is there no entry for it in Chekers. The price is that the matching conditions are stated twice, so the helper's comment says that they must follow CheckParameter.

Another option is to insert an artificial NG result for each skipped entry, so the existing text building picks it up. The count of OK results would come out the same, but the list would then mix what checkers really returned with values nobody returned. Plain strings appended after the checker messages are simpler. They also keep the existing messages first and in their present order, so a reader who already looks for a checker's message finds it where it was.

The position matters because a null entry has no name to show, and because the same unknown name may occur twice in one set. I count from 1, since the text is meant for people. A parameter whose own name is null is probably rare; it ends up as an unknown name with empty quotes, which still points at the right entry. The order of the questions matters too: Chekers is consulted only for a name that the list knows, so an unknown name is never reported as a missing checker.

The branch for a set that cannot be checked at all has two causes, because the class also guards against Paraminfos being null. Blaming the caller's set in that second case would mislead, so the two get separate texts. An empty array is neither: it still passes with 0 equal to 0, produces no explanation and ends in OK as before.

The only thing a caller can notice is the longer info text on these failures. Code that compares the whole failure text for equality would see the difference; that seems unlikely, but it still has to be checked. The return code expression and the TimeSpan.Zero argument are untouched. MethodInfoChecker shares the InfoChecker base, so I keep the new constants private to ParamInfoChecker and leave the base class alone. The header comment and the remark about the empty message both become untrue and need to be brought into line.

Tests should pin down one case per cause: a null entry, an unknown name, a known name without a checker, and a null set, each with NG and its own text. A mixed set, with one checker error and one unknown name, should show the checker's message first and the unchecked entry after it. Two more cases guard what must not move: a set where every parameter passes and an empty array, both returning OK with no explanation in the text.

@@ -1,8 +1,8 @@
 /*
  * Checks a ParameterSet against the parameter list from ParameterInfoMaker.MakeInfos, running the
  * checker registered in Chekers for each incoming parameter whose name matches. The results are
- * folded into one return value whose info text holds the method name, the joined error messages
- * and OK or ERROR.
+ * folded into one return value whose info text holds the method name, the joined error messages,
+ * the reason for each parameter that could not be checked, and OK or ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,23 @@
 
     public class ParamInfoChecker : InfoChecker
     {
+        // Reasons given in the info text when a parameter, or the whole set, could not be checked.
+        private const string NULL_ENTRY = "null entry";
+        private const string UNKNOWN_NAME = "unknown name";
+        private const string NO_CHECKER = "no checker registered";
+        private const string NO_PARAMETERS = "no parameters given";
+        private const string NO_PARAMETER_LIST = "no parameter list to check against";
+
         /// <summary>
         /// Keyed by parameter name; it must be set before CheckParameter runs.
         /// </summary>
         public Dictionary<string, Func<Parameter, SiLAReturnValue>> Chekers { get; set; }
         private List<Parameter> Paraminfos = ParameterInfoMaker.MakeInfos();
 
+        /// <summary>
+        /// Runs the registered checkers on the set. On failure the info text holds the messages of
+        /// the failed checkers, followed by one line for each parameter that was not checked.
+        /// </summary>
         public SiLAReturnValue CheckParameter(ParameterSet ps)
         {
             var ok = false;
@@ -60,7 +71,7 @@
                 // The set passes only if the number of OK results equals the number of incoming
                 // parameters. An unknown name, an unregistered checker or a null entry therefore
                 // fails the check: one unknown among three gives 2 against 3, which is NG. An
-                // empty array passes (0 = 0), while a null set returns NG with an empty message.
+                // empty array passes (0 = 0), while a null set returns NG with its own message.
                 ok = results.Where(result => result.Item2.returnCode == ReturnValueMaker.ReturnCode_OK).Count() == ps.Parameter.Count();
 
                 if (ok == false)
@@ -70,11 +81,46 @@
                     {
                         StrBuilder.AppendLine(result.Item2.message);
                     }
+                    foreach (var description in DescribeUnchecked(ps))
+                    {
+                        StrBuilder.AppendLine(description);
+                    }
                     message = StrBuilder.ToString();
                 }
+            }
+            else
+            {
+                message = (ps == null || ps.Parameter == null) ? NO_PARAMETERS : NO_PARAMETER_LIST;
             }
             var info = MethodBase.GetCurrentMethod().Name + " " + message + " " + (ok ? OK : ERROR);
             return ReturnValueMaker.MakeReturnValue(ok ? ReturnValueMaker.ReturnCode_OK : ReturnValueMaker.ReturnCode_NG, info, TimeSpan.Zero);
         }
+
+        /// <summary>
+        /// Describes each parameter that no checker has looked at, with its position counted from 1.
+        /// The conditions must follow the matching in CheckParameter.
+        /// </summary>
+        private List<string> DescribeUnchecked(ParameterSet ps)
+        {
+            var descriptions = new List<string>();
+            var position = 0;
+            foreach (var PS in ps.Parameter)
+            {
+                position++;
+                if (PS == null)
+                {
+                    descriptions.Add("parameter " + position + ": " + NULL_ENTRY);
+                }
+                else if (!Paraminfos.Any(INFO => INFO.name == PS.name))
+                {
+                    descriptions.Add("parameter " + position + " '" + PS.name + "': " + UNKNOWN_NAME);
+                }
+                else if (!Chekers.ContainsKey(PS.name))
+                {
+                    descriptions.Add("parameter " + position + " '" + PS.name + "': " + NO_CHECKER);
+                }
+            }
+            return descriptions;
+        }
     }
 }
